The tag-reading test checks only the text a read returns, not which bank and address the reader was asked for. A read with a start address could fetch too much, or touch other banks, and still pass. The test should pin those down.

MemoryReader answers GetMemBankData from its Memory dictionary and keeps no trace of the call. The TID read with AddressRead 2 is therefore judged only by its HEXData, "200000001234ABCD". That value says what came back, not how it was obtained. A ReadTag that asked for the bank from word 0 and cut off the first eight characters itself would give the same text, and so would one that queried another bank along the way. On a real device both would probably mean extra radio traffic.

I want the fake to remember each request as a pair of bank and start word, in call order. Recording has to happen before the Memory lookup: a bank missing from the dictionary returns null at once, and a stray request to such a bank is exactly what should show up. A plain list of tuples is enough. Throwing from the fake on an unexpected address would be harsher, but it would tie the fake to one test's expectations.

For the TID read, the list is cleared first so requests from the earlier full read do not mix in. The correct behaviour leaves a first entry of TID at word 2, every entry on TID, and none below word 2. The imagined read from word 0 passes the present HEXData assertion, but would leave TID at word 0 and fail. For the full read I pin the opposite case: the first request to TID and the first to User both start at word 0, so an offset cannot leak into a read that gives none.

I leave the number of requests and the bytes asked for each time alone. They depend on how the base class splits a read into pages, which still has to be checked before a test fixes it. The requested length therefore stays out of the record. The answers the fake gives are unchanged, and the HEXData assertion stays as it is.

@@ -27,6 +27,12 @@
             public readonly Dictionary<MemBank, string> Memory = new Dictionary<MemBank, string>();
 
             /// <summary>
+            /// Bank and start word of every GetMemBankData call, in call order. Calls for a bank
+            /// missing from Memory are listed too.
+            /// </summary>
+            public readonly List<Tuple<MemBank, uint>> Requests = new List<Tuple<MemBank, uint>>();
+
+            /// <summary>
             /// MinPower and MaxPower are the bounds that CleanTx clamps to in
             /// PowerAndConnectionRules.
             /// </summary>
@@ -38,6 +44,7 @@
 
             public override string GetMemBankData(MemBank bank, uint addr, int bytes, string RfidTag)
             {
+                Requests.Add(Tuple.Create(bank, addr));
                 string data;
                 if (!Memory.TryGetValue(bank, out data)) return null;
                 // Each word is four hex characters. For the TID read at AddressRead 2, start is 8,
@@ -105,8 +112,18 @@
             // decimal.
             Assert.Equal(Convert.ToInt64("381234ABCD", 16).ToString(), all.BusinessData.MemBankData.Single(d => d.Name == "SERIAL").Data);
 
+            // the full read starts both banks at their first word
+            Assert.Equal(0u, reader.Requests.First(r => r.Item1 == MemBank.TID).Item2);
+            Assert.Equal(0u, reader.Requests.First(r => r.Item1 == MemBank.User).Item2);
+
+            // Only the requests of the next read count below.
+            reader.Requests.Clear();
             var tid = (RFIDCommandReadTagResult)reader.ReadTag(new RFIDCommandReadTag { TagBank = MemBank.TID, AddressRead = 2, RfidTagToSeek = "3074257BF7194E4000001A85" });
             Assert.Equal("200000001234ABCD", tid.HEXData);
+            // AddressRead reaches the reader as the start word, and no other bank is asked.
+            Assert.Equal(2u, reader.Requests[0].Item2);
+            Assert.All(reader.Requests, r => Assert.Equal(MemBank.TID, r.Item1));
+            Assert.DoesNotContain(reader.Requests, r => r.Item2 < 2);
 
             // no answer from the reader
             reader.Memory.Remove(MemBank.TID);
